Image attribute subpackets can be written to a buffer but not read back from one: loading a body does nothing, so the version, format and picture are lost and saving the object again produces nothing. Loading should restore what saving writes, so that a saved picture survives a round trip and compares equal to its source. A body whose header is not the known 16-byte version 1 layout should be kept intact, come back unchanged on save, and be honoured by Assign and Compare. Setting HeaderVersion should discard such a kept body.

TElPGPUserAttrImageSubpacket describes its body in the comment above SaveToBuffer: a 16-byte header with its length in bytes 0 and 1, the version in byte 2, the format in byte 3, the header bytes in 4 to 15, and then the image. Nothing turns such a body back into fields. The only LoadFromBuffer is the virtual one on the base class, and its body is empty.

That makes the class lopsided in a way that is easy to miss. A call to LoadFromBuffer on an image subpacket compiles, returns normally and leaves the object as it was. There is no exception and no flag, so the loss only shows later, when somebody asks for the picture or writes the object out again.

Take a 20-byte body: 10 00 01 01, twelve zero bytes, then FF D8 FF E0. On a fresh object the present LoadFromBuffer leaves HeaderVersion at 0, ImageFormat at 0 and the image empty. SaveToBuffer with a null buffer and Size 0 then leaves Size at 0, because it acts only when the version is 1. With the override, the same body gives HeaderVersion 1, ImageFormat 1 and a four-byte image, and the sizing call gives 20.

The natural home for this is an override in the image subclass, since the layout belongs there and the virtual already has the right signature. I leave the base method empty, because the base class has no fields that live in a body, and I put a comment on it saying so. The subpacket type is not part of the body that SaveToBuffer describes, so the override does not touch it.

The harder question is what to do with a body that does not fit. The header carries its own length and version, so other layouts are possible by design. Taking the first sixteen bytes of such a body for the known header would put wrong bytes into the image, and dropping the body would make a later save lose data that was present on input. A user attribute is something signatures are normally made over, so returning different bytes, or none, is a poor outcome.

I considered throwing for an unknown header. That would turn a load which passes silently today into a failure, and one odd attribute would probably stop the surrounding key from loading. I also considered spreading any header over FHeaderBytes by its stated length, but SaveToBuffer is documented as writing a header of length 16, so I would have to change what it emits for version 1. Keeping the body whole avoids both problems.

So there is a new field, FRawBody, which holds a body exactly as received when it is shorter than 16 bytes, when its length bytes are not 10 00, or when its version byte is not 1. In that case HeaderVersion and ImageFormat are 0 and the image is empty. I know that the key code takes a subpacket for a JPEG when SubpacketType is 1 and ImageFormat is 1, so a format of 0 keeps an unrecognised body from being shown as a picture.

For an example, take the eight bytes 08 00 02 01 00 00 00 00. Today they vanish, and a sizing call that starts from 0 ends at 0. Under the new code they go to FRawBody, the sizing call gives 8, and a second call with room for eight bytes writes the same eight. SaveToBuffer gets one more branch for this, reached only when the version is not 1 and a body has been kept. An object with neither still leaves Size as passed.

The zero header bytes need care. A subpacket built in code may well have no header bytes, while its saved form carries twelve zeros. Compare checks the header length first, so loading those zeros as a twelve-byte array would make a picture unequal to its own saved copy. I therefore leave FHeaderBytes empty when bytes 4 to 15 are all zero, and copy all twelve as soon as one of them is set.

The cost of that choice is that a subpacket whose FHeaderBytes was explicitly filled with twelve zeros will not compare equal to its reloaded copy. That is a narrow case, and teaching Compare to equate an empty header with a zero one would alter results for objects that never went through loading. I prefer to keep the normalisation inside the new method.

A second field means every place that treats the object as a whole has to know about it. Assign must clone FRawBody, or a copied subpacket would lose the body that the load has just saved. Compare must look at it too, because two different unrecognised bodies both have format 0, no image and no header bytes, and would otherwise be reported as a match. Destroy releases it along with the other arrays.

There is also the question of when a kept body stops being valid. Callers build a JPEG attribute by setting HeaderVersion to 1 and then the type, format and image data, so assigning HeaderVersion is a fair sign that the fields now describe the body. The setter therefore clears FRawBody. Setting only ImageFormat or ImageData on an unrecognised subpacket does not, and it still saves the kept body until HeaderVersion is set.

Loading resets all the fields before looking at the input, so reusing an object does not mix two bodies, and a null buffer or a Size of zero or less gives an empty subpacket. The arrays are replaced with new ones instead of being passed to ReleaseArray, because the ImageData getter returns the array itself and a caller may still hold it. Size is trusted to lie within Buffer. The entity code that reads attributes probably passes the body without its type byte, in line with what SaveToBuffer writes; that still has to be checked.

A test should load the 20-byte example, check the fields, and save it back to identical bytes. It should do the same for a body of exactly 16 bytes with an empty image, for one with a nonzero byte between 4 and 15, and for the eight-byte unrecognised body, including a too-small buffer that only sets Size. It should then confirm that a copy made with Assign saves the same kept bytes, that two different kept bodies do not compare equal, and that setting HeaderVersion to 1 makes the next save build the body from the fields.

@@ -2,8 +2,10 @@
  * Models OpenPGP user attribute subpackets: a base class with a settable type byte and an image
  * subclass that keeps header and image bytes. SaveToBuffer follows the same two-call sizing as the
  * signature subpackets: a null or too-small buffer only sets Size, and a second call writes the
- * body. Assign copies the base fields and then the image fields. Compare reports whether two image
- * subpackets carry the same format, image data and header bytes.
+ * body. LoadFromBuffer of the image subclass reads that body back, and keeps a body it does not
+ * recognise byte for byte so that saving returns it unchanged. Assign copies the base fields and
+ * then the image fields. Compare reports whether two image subpackets carry the same format, image
+ * data, header bytes and unrecognised body.
  */
 using System;
 using System.Security;
@@ -25,6 +27,9 @@
 		protected internal byte FSubpacketType;
 		protected internal byte FLengthType;
 		
+		/// <summary>
+		/// The base has no body to read; a subclass that keeps one overrides this.
+		/// </summary>
 		protected internal virtual void LoadFromBuffer( byte[] Buffer, int Size)
 		{
 		}
@@ -92,9 +97,67 @@
 		protected internal byte[] FHeaderBytes;
 		protected internal byte FImageFormat;
 		protected internal byte[] FImageData;
-		
-		/// <summary>
-		/// Writes only when HeaderVersion is 1; otherwise Size is left as passed. Bytes 0-1 hold
+		// A loaded body whose header is not the 16-byte version 1 one, exactly as it was received.
+		// Null or empty when the other fields describe the body.
+		protected internal byte[] FRawBody;
+
+		/// <summary>
+		/// Reads the body that SaveToBuffer writes; Size counts its bytes from the start of
+		/// Buffer. A body shorter than 16 bytes, or one whose header is not of length 16 and
+		/// version 1, is kept whole in FRawBody. HeaderVersion and ImageFormat are then 0 and the
+		/// image data is empty.
+		/// </summary>
+		protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
+		{
+			int i;
+			bool HeaderUsed = false;
+
+			// New arrays rather than released ones: ImageData hands out the array itself, so a
+			// caller may still hold the previous one.
+			FHeaderVersion = 0;
+			FImageFormat = 0;
+			FHeaderBytes = new byte[0];
+			FImageData = new byte[0];
+			FRawBody = new byte[0];
+
+			if (Buffer == null || Size <= 0)
+				return;
+
+			if (Size < 16 || Buffer[0] != 0x10 || Buffer[1] != 0 || Buffer[2] != 1)
+			{
+				FRawBody = new byte[Size];
+				SBUtils.__Global.SBMove(Buffer, 0, FRawBody, 0, Size);
+				return;
+			}
+
+			FHeaderVersion = 1;
+			FImageFormat = Buffer[3];
+
+			// SaveToBuffer writes an empty FHeaderBytes as zeros, so zeros are read back as an
+			// empty one. Otherwise a saved subpacket would not compare equal to its source.
+			for (i = 4; i <= 15; i++)
+			{
+				if (Buffer[i] != 0)
+					HeaderUsed = true;
+			}
+
+			if (HeaderUsed)
+			{
+				FHeaderBytes = new byte[12];
+				SBUtils.__Global.SBMove(Buffer, 4, FHeaderBytes, 0, 12);
+			}
+
+			if (Size > 16)
+			{
+				FImageData = new byte[Size - 16];
+				SBUtils.__Global.SBMove(Buffer, 16, FImageData, 0, Size - 16);
+			}
+		}
+		
+		/// <summary>
+		/// With HeaderVersion 1 the body is built from the fields. With any other version a body
+		/// kept in FRawBody is written as it stands, and without one Size is left as passed.
+		/// In a built body, bytes 0-1 hold
 		/// the header length 16, low byte first. Byte 2 is version 1, byte 3 the format and bytes
 		/// 4-15 the header bytes, followed by the image data. A 100-byte image gives Size 116.
 		/// </summary>
@@ -128,6 +191,13 @@
 				else
 					Size = 16 + ( FImageData != null ? FImageData.Length : 0 );
 			}
+			else if ( FRawBody != null && FRawBody.Length > 0 )
+			{
+				if ( Buffer != null && Size >= FRawBody.Length )
+					SBUtils.__Global.SBMove(FRawBody, 0, Buffer, 0, FRawBody.Length);
+
+				Size = FRawBody.Length;
+			}
 			
 			
 		}
@@ -149,6 +219,7 @@
 		{
 			SBUtils.__Global.ReleaseArray(ref FHeaderBytes);
 			SBUtils.__Global.ReleaseArray(ref FImageData);
+			SBUtils.__Global.ReleaseArray(ref FRawBody);
 			base.Destroy();
 		}
 		
@@ -163,6 +234,7 @@
 			FImageFormat = (byte)((Source as TElPGPUserAttrImageSubpacket).FImageFormat);
 			FImageData = (byte[])(SBUtils.__Global.CloneArray((Source as TElPGPUserAttrImageSubpacket).FImageData));
 			FHeaderBytes = (byte[])(SBUtils.__Global.CloneArray((Source as TElPGPUserAttrImageSubpacket).FHeaderBytes));
+			FRawBody = (byte[])(SBUtils.__Global.CloneArray((Source as TElPGPUserAttrImageSubpacket).FRawBody));
 		}
 		
 		public override void AssignTo(object Dest)
@@ -206,6 +278,16 @@
 				(Source as TElPGPUserAttrImageSubpacket).FHeaderBytes, 0, len))
 				return result;
 
+			// Two unrecognised bodies have equal (empty) fields, so only this tells them apart.
+			len = FRawBody != null ? FRawBody.Length : 0;
+			if (len !=
+				((Source as TElPGPUserAttrImageSubpacket).FRawBody != null ? (Source as TElPGPUserAttrImageSubpacket).FRawBody.Length : 0))
+				return result;
+
+			if (len > 0 && !SBUtils.__Global.CompareMem(FRawBody, 0,
+				(Source as TElPGPUserAttrImageSubpacket).FRawBody, 0, len))
+				return result;
+
 			result = true;
 
 			return result;
@@ -219,7 +301,9 @@
 			}
 			set
 			{
+				// From here on the fields describe the body, not the one kept by LoadFromBuffer.
 				FHeaderVersion = value;
+				FRawBody = null;
 			}
 		}
 
